The tower game system knows whether a round is in play or over, but that is all it can tell. Other code has to poll the state to notice a switch, and nothing records how a round went. Let other code be told when the state really changes, after the new state can be read. Also let it ask how many continues revived the current round and how long the round has been in active play. Game-over time, time while the system is disabled and time before the builder is initialized must not count. Existing readers of the state must see no difference.

Today the whole memory of a round is one field, `_state`. `OnGameOverEnter` assigns `GameStates.GameOver` to it, `OnContinueUsed` assigns `GameStates.Play`, and `CurrentState` hands it out. Once a continue has been used, the state reads exactly as it did before the first game over, so nothing here can tell a round that was never lost from one that was revived several times. Nor is there any notion of how long the player has actually been building.

The second gap is timing. Code that wants to react to a switch can either compare `CurrentState` on every frame or listen to `GameOverEvent` itself. The latter has a catch: this class updates `_state` from its own listener on the same event, so another listener that runs earlier still reads `Play`. Which one goes first probably depends on registration order inside the event manager, which is nothing to build on. A notification raised by the owner of the state, after the assignment, removes that question.

So I want three additions on this class: a `StateChanged` event carrying the new state, a `ContinuesUsed` count and a `PlayTime` in seconds. They belong together because all three follow from the same two transitions. If a results panel or an analytics helper kept its own count and stopwatch, each would have to repeat the rules about which events matter, and they would drift apart.

Both handlers therefore go through one `ChangeState` method. It returns at once if the state is already the requested one; otherwise it stops the clock, assigns `_state`, resumes the clock if the new state allows it, and only then raises `StateChanged`. A subscriber that reads `CurrentState`, `PlayTime` or `ContinuesUsed` in its callback gets settled values. If a subscriber throws, the exception travels out of the handler, but the state and the clock are already right by then.

For the clock I prefer timestamps to an `Update` method that adds up frame deltas. `_clockStartedAt` holds the `Time.time` at which the present stretch of play began, or null when the clock is stopped, and `_playTime` holds the finished stretches. `PlayTime` adds the two, so it is current whenever it is read and costs nothing per frame. `Time.time` is scaled time, so a pause done by setting the time scale to zero is left out too, which fits the meaning of active play. A pause done some other way would still count, and the comment on the property says that the seconds are scaled.

When does a round begin? `InitBuilder` is the natural point, since `ActiveBuilder.Init(Location)` is what gets the builder going. The header says that the builder is initialized on Start only outside tutorial mode, so a clock started in `Start` would charge the tutorial introduction to the player. Hanging it on `InitBuilder` covers both paths, because whoever finishes the tutorial has to call that method to get a working builder. I place `BeginRound` after the builder call, so a builder that fails to initialize leaves no running clock behind. A repeated `InitBuilder` clears the time and the count and measures afresh.

Take a round whose builder is initialized at time 10, with a game over at 40, a continue at 55 and another game over at 75. With the present handlers the state goes `GameOver`, `Play`, `GameOver`, and that is all that can be learned. With the new ones `PlayTime` is 30 at the first game over, still 30 when the continue arrives, and 50 at the second game over; `ContinuesUsed` is 1 and `StateChanged` has been raised three times. The 15 seconds spent deciding on the continue are in neither stretch.

Repeated events need care. If `GameOverEvent` arrives at 40 and again at 41, the present code assigns the same value twice, which is harmless. With a notification it would not be, since a subscriber could show its panel twice, so the second one must do nothing: `ChangeState` sees `GameOver` already in place and returns, leaving `PlayTime` at 30. Likewise a `ContinueUsedEvent` that arrives while the state is `Play` revives nothing, so it neither raises the event nor increases `ContinuesUsed`. The count is increased before the switch, so that subscribers already see the new number.

Disabling the component is the other edge. `OnDisable` removes both listeners, so a game over in that period goes unnoticed and a running clock would go on counting blindly. I stop the clock there and resume it in `OnEnable`. Stopping also folds the last stretch into `_playTime`, so the total stays put if something reads it while the scene is being torn down. The first `OnEnable` comes before any `InitBuilder`, and `_roundStarted` keeps `ResumeClock` from doing anything at that moment.

Compatibility is simple. The tower builders compare `CurrentState` with `GameStates.Play`, and the tower camera takes the transform of `ActiveBuilder`; neither member changes, and `_state` receives the same values on the same events as before. I keep `CurrentState` as a plain read of the field and put the new members beside it. `ContinuesUsed` has a private setter and `PlayTime` has none, so no other class can tamper with the record.

I considered sending the switch through the event manager as a new event type. That would need a class outside this one, and it would bring back the doubt about whether a listener runs before or after the state is updated, for anyone who mixes it with the existing events. A C# event on the singleton says plainly whose state it is. The price is that a subscriber that dies earlier than the singleton has to unsubscribe, as it already must with `AddListener` and `RemoveListener`.

A play mode test should pin down the sequence above with tolerances on the time: `PlayTime` stands still through the game over, grows again after the continue, and `ContinuesUsed` ends at 1. It should also send the same event twice and expect one notification, check inside the callback that `CurrentState` equals the argument, and confirm that both figures stay at zero until `InitBuilder` runs and return to zero when it runs again. Disabling and enabling the component in the middle of play should leave that gap out of the total.

@@ -2,7 +2,8 @@
  * Sets up a tower round: on Start it picks the location, adds the builder for its game mode,
  * applies a one-time tower bonus and, outside tutorial mode, initializes the builder. It also
  * holds the play state that others read, switching to GameOver on a game-over event and back to
- * Play when a continue is used.
+ * Play when a continue is used, and announces each switch. For the round that InitBuilder starts
+ * it also keeps the time spent in play and the number of continues used.
  */
 using System;
 
@@ -23,11 +24,28 @@
     {
         private GameStates _state = GameStates.Play;
         public GameStates CurrentState => _state;
+
+        // Raised after CurrentState has changed; an event that leaves the state as it was is silent.
+        public event Action<GameStates> StateChanged;
+
+        // Continues that brought the current round back from GameOver.
+        public int ContinuesUsed { get; private set; }
+
+        // Scaled seconds spent in the Play state since InitBuilder. Time in GameOver and time while
+        // this component is disabled do not count.
+        public float PlayTime =>
+            _clockStartedAt.HasValue ? _playTime + (Time.time - _clockStartedAt.Value) : _playTime;
+
         public AbstractTowerBuilder ActiveBuilder { get; set; }
         public LocationInfo Location;
         public TowerBackground Background;
 
         private EventManager _eventManager;
+        private bool _roundStarted;
+        // Finished stretches of play; the running one is counted from _clockStartedAt.
+        private float _playTime;
+        // Null while the clock is stopped.
+        private float? _clockStartedAt;
         
         private void Start()
         {
@@ -82,6 +100,32 @@
         public void InitBuilder()
         {
             ActiveBuilder.Init(Location);
+            BeginRound();
+        }
+
+        // Clears the record of any earlier round and starts the clock. It hangs on InitBuilder
+        // rather than Start so that the time before a tutorial round begins is not counted.
+        private void BeginRound()
+        {
+            _roundStarted = true;
+            _playTime = 0f;
+            _clockStartedAt = null;
+            ContinuesUsed = 0;
+            ResumeClock();
+        }
+
+        private void ResumeClock()
+        {
+            if (!_roundStarted || _state != GameStates.Play || _clockStartedAt.HasValue)
+                return;
+
+            _clockStartedAt = Time.time;
+        }
+
+        private void StopClock()
+        {
+            _playTime = PlayTime;
+            _clockStartedAt = null;
         }
 
         private void OnEnable()
@@ -89,22 +133,40 @@
             _eventManager = PersistentSingleton<EventManager>.Instance;
             _eventManager.AddListener<GameOverEvent>(OnGameOverEnter);
             _eventManager.AddListener<ContinueUsedEvent>(OnContinueUsed);
+            ResumeClock();
         }
 
         private void OnDisable()
         {
             _eventManager.RemoveListener<GameOverEvent>(OnGameOverEnter);
             _eventManager.RemoveListener<ContinueUsedEvent>(OnContinueUsed);
+            // A game over would go unnoticed from here on, so the clock must not run on.
+            StopClock();
         }
 
         private void OnGameOverEnter(GameOverEvent e)
         {
-            _state = GameStates.GameOver;
+            ChangeState(GameStates.GameOver);
         }
 
         private void OnContinueUsed(ContinueUsedEvent e)
         {
-            _state = GameStates.Play;
+            // A continue that arrives while the round is still in play revives nothing.
+            if (_state == GameStates.GameOver)
+                ContinuesUsed++;
+
+            ChangeState(GameStates.Play);
+        }
+
+        private void ChangeState(GameStates state)
+        {
+            if (_state == state)
+                return;
+
+            StopClock();
+            _state = state;
+            ResumeClock();
+            StateChanged?.Invoke(state);
         }
     }
 }
